A concentration screen can open with the wrong connection state. If the device's online state is reported before the control is created, the report is dropped, and the control starts from the online-function permission alone. A device known to be offline can therefore appear connected, and one known to be online can appear disconnected. A screen that is already open also ignores a permission that arrives late. A new control should start from the last reported online state, even where that disagrees with the permission. Until a state is reported, the permission should decide, for open screens too. Closing should forget the reported state.

Two kinds of message bear on whether the calculation view counts as connected. An online state change writes ConnectedToDevice on the concentration handler, and a permission message sets isOnlineFunctionAllowed. The two never meet. CreateControl seeds ConnectedToDevice from isOnlineFunctionAllowed only, and the online branch writes to the handler only when there is one. An online report that arrives while ConcentrationHandler is null leaves no trace at all.

The cause is that the reported state lives nowhere except in the handler. Permission to use online functions is a different fact from being online, and CreateControl uses it as a stand-in because nothing better has been kept. The comment there says so itself: the value comes from the permission and not from an actual online state, and later messages are expected to correct it. If the device does not change state again, no correction comes.

Take a permission of true followed by an online report of IsOnline false, both before the control exists. Under the present lines the permission is stored, the report is skipped because the handler is null, and the control then starts with ConnectedToDevice true for an offline device. With the report remembered, the same sequence gives false. The mirror case is a report of true with no permission message: the field is still at its initial false, so the control starts disconnected today and starts connected afterwards.

I need three conditions for the remembered state: online, offline and not reported yet. A plain bool would merge the last two, and a control created before any report would lose the permission value it starts from today. So I use a nullable bool, lastOnlineState, and fall back to isOnlineFunctionAllowed when it is null. A control created when only a permission message has arrived, or when nothing has, gets exactly the value it gets now.

The order of precedence needs a decision. I could require both the permission and the online state before calling the view connected. But for an open view the online branch already writes the reported state without looking at the permission, so requiring both would make a new control disagree with an open one after the same messages. Letting the report win keeps them aligned. The consequence is that a control created after a report of true and a permission of false now starts connected where it started disconnected, which is why the request says it outright.

The permission branch has a matching gap. It only stores the value, so a view opened before the permission arrives stays disconnected, while a view opened a moment later would start connected. With no online state reported, the open view should follow the permission. Once a state has been reported, the permission has nothing to add, so I leave the open view untouched in that case and do not write the same value again. That also avoids overwriting the flag if the handler changes it for reasons of its own.

The rule belongs in one small method that returns the effective value, with a second one that writes it to the handler when there is one. In CreateControl I keep the direct assignment and do not go through the null-checking method. The comment and call just above it show that a data context without IConcentrationHandler yields a null handler and that the next line throws. Swallowing that null would hide a failure that surfaces today.

Closing needs care as well. BeginClose unsubscribes from the event, so any change after that point is missed and the remembered state may go stale. I clear it right after unsubscribing. If the same instance is used again, a control created before a new report falls back to the permission, as it does now. The adaptor constructs this class with no arguments, and nothing here affects that.

Threading deserves a remark. The messages probably arrive on a different thread from the one that creates the control, but isOnlineFunctionAllowed is already shared that way, and the online branch already writes to the handler directly from the event. The permission branch will do the same kind of write, so I add no marshalling of its own. Whether the handler's setter tolerates every calling thread still has to be checked, as it already does for online messages.

Tests should pin the start value for each combination: no messages gives false, permission true alone gives true, permission true with a report of false gives false, and a report of true gives true whatever the permission. With a control open, a first permission of true should turn the flag on, while a permission of false after a report of true should leave it on. One more case should close after a report of false with permission true, and check that a control created again before any new report starts from the permission.

@@ -41,10 +41,15 @@
         private StandardConcentrationViewModel viewModel;
         private IUserInterfaceFunctionComponent uiFunctionComponent;
         /// <summary>
-        /// Starts false, so a control created before any UseOfOnlineFunctionAllowedMessage arrives
-        /// starts out disconnected.
+        /// Decides the connection state only while no online state has been reported. Starts false,
+        /// so a control created before any message arrives starts out disconnected.
         /// </summary>
         private bool isOnlineFunctionAllowed = false;
+        /// <summary>
+        /// The online state reported last, or null while none has been reported. Kept here so that
+        /// a report arriving before CreateControl is not lost.
+        /// </summary>
+        private bool? lastOnlineState = null;
         private FunctionContext context;
 
         /// <summary>
@@ -85,6 +90,9 @@
             // Unsubscribed before the close operation starts, so no online-state event reaches the
             // view model while the function is closing.
             this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= this.OnDtmSpecificEventOccured;
+            // Changes are no longer received from here on, so the remembered online state could
+            // become outdated.
+            this.lastOnlineState = null;
             // Runs synchronously, so the operation has already completed when it is returned to
             // the caller of EndClose.
             this.uiFunctionComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Synchronous);
@@ -195,9 +203,9 @@
                 // If the view's DataContext does not implement IConcentrationHandler, the handler
                 // is set to null and the next line throws.
                 viewModel.SetConcentrationHandler(standardView.DataContext as IConcentrationHandler);
-                // Starts from the last online permission received, not from an actual online
-                // state; OnlineStateChanged messages update it afterwards.
-                viewModel.ConcentrationHandler.ConnectedToDevice = isOnlineFunctionAllowed;
+                // Starts from the last online state reported, or from the online permission if
+                // there is none yet; later messages update it.
+                viewModel.ConcentrationHandler.ConnectedToDevice = this.IsConnectedToDevice();
             }
             catch (Exception exception)
             {
@@ -316,23 +324,49 @@
                             OnlineStateChangedEventMessage onlineStateChangedEventMessage = eventMessage as OnlineStateChangedEventMessage;
                             if (onlineStateChangedEventMessage != null)
                             {
-                                // Needs CreateControl to have set the concentration handler; an
-                                // event arriving before that is ignored.
-                                if (viewModel.ConcentrationHandler != null)
-                                {
-                                    viewModel.ConcentrationHandler.ConnectedToDevice = onlineStateChangedEventMessage.IsOnline ? true : false;
-                                }
+                                // Remembered even when no control exists yet, so that
+                                // CreateControl can start from it.
+                                lastOnlineState = onlineStateChangedEventMessage.IsOnline;
+                                this.UpdateConnectionState();
                             }
                         }
 
                         if (eventMessage is UseOfOnlineFunctionAllowedMessage)
                         {
                             UseOfOnlineFunctionAllowedMessage onlineFunctionmessage = eventMessage as UseOfOnlineFunctionAllowedMessage;
-                            // Affects only controls created afterwards; a view that is already
-                            // open keeps its current connection flag.
                             isOnlineFunctionAllowed = onlineFunctionmessage.IsAllowed;
+                            // A reported online state takes precedence, so an open view follows
+                            // the permission only until the first report.
+                            if (!lastOnlineState.HasValue)
+                            {
+                                this.UpdateConnectionState();
+                            }
                         }
                     });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the calculation view counts as connected to the device.
+        /// </summary>
+        /// <returns>
+        /// The online state reported last, or the online permission while none has been reported.
+        /// </returns>
+        private bool IsConnectedToDevice()
+        {
+            return lastOnlineState ?? isOnlineFunctionAllowed;
+        }
+
+        /// <summary>
+        /// Passes the current connection state to the calculation view, if there is one.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            // Without a concentration handler there is nothing to update; CreateControl reads the
+            // state itself.
+            if (viewModel.ConcentrationHandler != null)
+            {
+                viewModel.ConcentrationHandler.ConnectedToDevice = this.IsConnectedToDevice();
             }
         }
 
